Once a thread has logged ten events with the same error code, every later one is dropped for the life of that thread, and nothing in either log says so. In a collector meant to run for weeks, a fault that persists or returns then looks like one that went away.

The limit of ten should apply per hour, so that a code can be heard again later. The last event written before the limit takes hold should say that more will be suppressed, and the first one written afterwards should say how many were. Events logged without an error code should look as they do now.

The overloads of Event that take an error code ask CheckVerboseAndThresholds whether to write. That method adds one to errCount[error] and refuses once the count is above ERR_THRESHOLD, which is 10. The table is ThreadStatic, and once isEcountReady is set nothing in the check brings a count down again. Ten events is therefore a lifetime allowance for each code on each thread.

Two things go wrong because of that. The refusal is silent: the tenth line looks like the nine before it, and the eleventh is simply absent. It is also permanent, so a fault that clears and comes back a day later on the same thread leaves no trace. A reader of the log cannot tell "stopped happening" from "stopped being written".

Take code 5 at ERROR, raised once a minute from minute 0. Under the present lines minutes 0 to 9 are written and everything from minute 10 on is lost, whether the thread lives an hour or a month. Under the new lines minutes 0 to 9 are still written, and the line at minute 9 ends its message with " [error code 5: further events on this thread suppressed, limit 10 per 60 minutes]". Minutes 10 to 59 are held back. At minute 60 the count stands at 60, so 50 were refused. That event is written with " [error code 5: events suppressed earlier: 50]", and a new hour begins.

A slow fault shows the other half. One event every ten minutes uses up the present allowance at minute 90 and then goes quiet for good, although it never flooded anything. With an hourly window only six fall between minutes 0 and 50, the one at minute 60 starts a fresh count, and no event is ever held back or annotated.

Raising ERR_THRESHOLD would only postpone the silence, and removing the cap would let a tight failure loop fill both logs. Writing every hundredth repeat is another option, but it ties the output to the rate of failure, so a fast loop would still be noisy. A window keeps the purpose of the cap and gives a bound that is easy to state: ten lines per code, per thread, per hour.

I open the window at the first counted event for a code instead of aligning it to the clock hour. An aligned window could allow ten lines just before the hour and ten just after it, even for a fault that had only just begun. A fixed window still permits a burst at the end of one and the start of the next, but a sliding one would need a list of times per code, which is more than this job deserves.

For elapsed time I use Stopwatch.GetTimestamp and not DateTime. A wall clock can be stepped, and a backward step would stretch the silence by as much as the clock moved. The timestamp is a static call with no shared object to guard, and the start times live in another ThreadStatic array beside the counts, so no locking is needed.

The check has to keep its signature and its Boolean result, because it is internal and other code may call it directly. The number refused therefore goes into a per-thread errSuppressed table when the window turns over, and a small private helper, GetRepeatNote, turns it into text. I add to that table instead of assigning, so that if something calls the check without writing a line, the number waits for the next written event with that code and is not lost.

GetRepeatNote runs only after the check has returned true, which means the tables exist and the code is a valid index, with one exception. A caller may pass the value of OK through the error overloads, and the check accepts it without ever touching the tables. The helper has to return an empty string for that value first, or it would index a table that is perhaps still null. For any other code it reads the pending number, clears it, and then looks at whether the count has just reached ERR_THRESHOLD.

Both overloads with an error code need the note, placed after the message text and before the thread name, so the thread name stays at the end of the line. One caller I know of, the host data collector, logs a caught ThreadStateException with an error code and the exception message as the second string; its call compiles as before, and the note would follow the exception text. The line is built once and handed to both writers, so the text log and the event log agree.

Some limits remain. The suppressed number is reported only when the same code turns up again on the same thread, so a thread that ends or recovers never prints it; the notice on the tenth line is what covers that case. An event refused by the level filter still returns before any counting, so it neither uses the allowance nor moves the window. The test against ECOUNT lets a code equal to ECOUNT through to the array and an exception, which is a separate matter that I leave as it is.

Tests should pin down that ten calls with one code return true and the eleventh returns false, that a second code on the same thread and the same code on a second thread each have their own allowance, and that only the tenth line carries the notice. Passing OK on a fresh thread must write a plain line without throwing. The turnover is harder to exercise because the hour is a constant, so a test probably has to set the private start time back by reflection, then check that the next call passes, reports the right number once, and leaves the line after it clean.

@@ -1,11 +1,14 @@
 /*
  * Central logging front end. Each Event overload checks the message against the level filter and,
- * in the overloads that take an error code, against a per-thread cap on repeats. It then stamps
+ * in the overloads that take an error code, against a per-thread cap on repeats. That cap starts
+ * afresh after a set span of time, and the message that reaches it, or that follows a spell of
+ * held-back ones, carries a note saying so. Each overload then stamps
  * the message with the time and writes it both to the text log and to the queue that DtsEventLog
  * drains into the Application event log. Most overloads append the calling thread's name in
  * parentheses. Dispose and Flush pass through to the two log owners.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using System.Net.NetworkInformation;
@@ -66,6 +69,20 @@
 	[ThreadStatic] private static Boolean isEcountReady = false;
 	private const int ERR_THRESHOLD = 10;
 	/// <summary>
+	/// Length of the window in which ERR_THRESHOLD applies. A window opens with the first counted
+	/// event for a code, not on the clock hour.
+	/// </summary>
+	private const int ERR_WINDOW_MINUTES = 60;
+	/// <summary>
+	/// Stopwatch timestamp at which each code's current window opened. Stopwatch is used so that
+	/// changes to the system clock neither lengthen nor shorten a window.
+	/// </summary>
+	[ThreadStatic] private static long[] errWindowStart = null;
+	/// <summary>
+	/// Events held back in windows that have ended, per code, until GetRepeatNote reports them.
+	/// </summary>
+	[ThreadStatic] private static int[] errSuppressed = null;
+	/// <summary>
 	/// Passing this as the error code skips the repeat cap, leaving only the level filter.
 	/// </summary>
 	private const int OK = 99; 	// indicates no threshold check - all events are reporte  
@@ -111,9 +128,10 @@
 
 	internal static void Event(int type, int error, String msg) {
 	    // Only the overloads that take an error code count toward the per-thread cap of
-	    // ERR_THRESHOLD.
+	    // ERR_THRESHOLD events per window.
 	    if (CheckVerboseAndThresholds(type,error)) {		
-		String logMsg = CollectorUtils.GetFormattedDateTime() +" "+ msg+" ("
+		String logMsg = CollectorUtils.GetFormattedDateTime() +" "+ msg
+		    + GetRepeatNote(error) +" ("
 		    + Thread.CurrentThread.Name +")\r\n";	
 		WriteAppTextLog(logMsg);
 		WriteAppEventLog(type, logMsg);
@@ -132,7 +150,8 @@
 
 	internal static void Event(int type, int error, string msg1, string msg2) {
 	    if (CheckVerboseAndThresholds(type,error)) {				
-		String logMsg = CollectorUtils.GetFormattedDateTime() +" "+ msg1 + msg2 +" ("
+		String logMsg = CollectorUtils.GetFormattedDateTime() +" "+ msg1 + msg2
+		    + GetRepeatNote(error) +" ("
 		    + Thread.CurrentThread.Name +")\r\n";		
 		WriteAppTextLog(logMsg);
 		WriteAppEventLog(type, logMsg);
@@ -182,6 +201,30 @@
 
 	// privates
 
+	/// <summary>
+	/// Text to add to an event that CheckVerboseAndThresholds has just let through: how many
+	/// events with its code were held back earlier, and whether it is the last one before the cap
+	/// takes hold. Empty for most events. Reporting the held-back number clears it.
+	/// </summary>
+	private static String GetRepeatNote(int error) {
+	    // OK bypasses the cap, so the per-thread tables may not exist yet
+	    if (error == OK) {
+		return "";
+	    }
+
+	    String note = "";
+	    if (errSuppressed[error] > 0) {
+		note = " [error code " + error + ": events suppressed earlier: "
+		    + errSuppressed[error] + "]";
+		errSuppressed[error] = 0;
+	    }
+	    if (errCount[error] == ERR_THRESHOLD) {
+		note += " [error code " + error + ": further events on this thread suppressed, limit "
+		    + ERR_THRESHOLD + " per " + ERR_WINDOW_MINUTES + " minutes]";
+	    }
+	    return note;
+	}
+
 	internal static void WriteAppTextLog(String logMsg) {
 	    RalmedexTextLog.WriteTextLog(logMsg);
 	}
@@ -192,8 +235,9 @@
 
 	/// <summary>
 	/// The level check comes first, so a filtered message never counts toward its code's cap. For
-	/// example, with ERROR and code 5, the first ten calls on a thread return true, and the
-	/// eleventh and later calls return false while the count keeps rising.
+	/// example, with ERROR and code 5, the first ten calls on a thread within one window return
+	/// true, and the eleventh and later calls return false while the count keeps rising. The first
+	/// call after the window has run out opens a new one and starts the count again.
 	/// </summary>
 	internal static Boolean CheckVerboseAndThresholds(int type, int error) {
 	    if (type > logLevel) {
@@ -209,11 +253,26 @@
 		foreach (int elem in errCount) {
 		    errCount[elem] = 0;
 		}
+		errWindowStart = new long[ECOUNT];
+		errSuppressed = new int[ECOUNT];
 		isEcountReady = true;
 	    }
 
 	    if (error > ECOUNT) {
 		return false;
+	    }
+
+	    long now = Stopwatch.GetTimestamp();
+	    if (errCount[error] == 0) {
+		// first event with this code on this thread
+		errWindowStart[error] = now;
+	    } else if ((now - errWindowStart[error]) / Stopwatch.Frequency >= ERR_WINDOW_MINUTES * 60) {
+		// window has run out: keep the number held back, then count afresh
+		if (errCount[error] > ERR_THRESHOLD) {
+		    errSuppressed[error] += errCount[error] - ERR_THRESHOLD;
+		}
+		errCount[error] = 0;
+		errWindowStart[error] = now;
 	    }
 
 	    errCount[error]++;
